Choosing a movie freezes the whole window while its trailer list is fetched, because the lookup runs on the UI thread. Nothing reports it when the movie service cannot be read. If lookups overlap, an older one can finish last and put the wrong movie's trailer in the views. When a movie has no videos, the video files tab keeps the previous movie's trailer page loaded behind its hidden panel. The window should stay responsive during the lookup, and only the latest lookup should change the views and the trailer flag. An unreadable service should be reported and treated like a movie without videos.

PostYouTubeTrailer builds the request from urlApi and the movie id, then calls Func._download_serialized_json_data directly. That call comes before the method's first await, so it runs synchronously on the UI thread. The comment next to it already admits the call blocks, and the window cannot repaint or take input until the download returns. Only after that does the method await EnsureCoreWebView2Async on each WebView2 it fills, with either the placeholder page or a page served by a WebviewDesktop.LocalServer started with the first result's key.

The result is used without any check: result.results.Count is read straight away. If the download helper throws, or returns null or an object whose list is null, the exception escapes an async void method. In WinForms that means it is raised on the synchronization context, which usually brings the application down. appMsgServicio, with its __SERV placeholder, is meant for exactly this case, an unavailable service, but the trailer lookup never uses it.

Moving the download off the UI thread raises a problem the blocking version hides. The event code calls PostYouTubeTrailer(objects.id.Value) when a movie is picked. Once the window stays responsive, a second movie can be picked while the first lookup is still waiting. Each call then awaits several view initializations, and whichever resumes last sets the Source of the views, the visibility of the panels, chkArchVidTrailerTipo and tieneTrailerYtb. Without some notion of "latest lookup", a slow answer for movie A can overwrite the trailer of movie B. Even today the awaits inside the method allow this interleaving.

I give each call a number from a form field, trailerPeticion, incremented at the start, and check EsPeticionTrailerVigente after every await. A stale call returns without touching anything else. This beats cancelling the earlier download: the download helper takes no cancellation token, and a plain sequence number needs nothing from it. The same check also looks at IsDisposed, so a lookup that resumes after the window was closed does not write to disposed controls.

The download itself goes through Task.Run inside ObtenerVideosTrailer, which catches any exception, logs it with LOG_TAG, and returns null. Func is probably stateless where this helper is concerned, so calling it from a pool thread should be safe. That still has to be checked against its implementation. Everything after the await resumes on the form's context, as the existing comment about WinForms awaits already relies on.

When the result is null or its list is null, the method shows appMsgServicio through MsgContenidos as an error. The __SERV placeholder is replaced with the host part of urlApi, taken with Uri.TryCreate, and falls back to urlApi itself if it cannot be parsed. It then goes down the same branch as an empty list, so the placeholder is shown and tieneTrailerYtb becomes "no". That keeps generation possible with a local trailer. If the helper swallows its own failures and returns an empty list, that case still looks like "no videos" and shows no error. I cannot tell those apart from here.

tieneTrailerYtb is set back to "" at the start of every lookup. Otherwise, during the now non-blocking wait, it would still say "si" or "no" for the previous movie. "" is its value before the first lookup, so the code that reads it probably already treats it as "not decided". The field's comment changes to describe this.

The views also drop the previous trailer as soon as a lookup starts. LimpiarVistasTrailer sends the placeholder page to every trailer view whose CoreWebView2 already exists. A view that was never initialized shows nothing anyway, so I do not force its initialization before the answer is known. To use the placeholder from more than one method, its HTML moves into a constant, HTML_SIN_TRAILER, with the same text. The branch keeps its local html variable, now assigned from that constant.

Each view is filled by CargarVistaTrailer. It awaits EnsureCoreWebView2Async, checks that the lookup is still current, and then either calls NavigateToString or starts a local server on a free port and sets Source. Compared with the present order, the server now starts after the view is ready rather than before. As a result, a lookup that turns stale during initialization never starts a server it would not use.

A WebView2 initialization failure, for example when no runtime is present, is caught there and reported with the same "An error occurred (...)" style the tab-icon loading uses. It returns true so the rest of the state stays consistent. It returns false only when the lookup has become stale, and the caller then stops.

In the no-trailer branch the video files tab's WebView2 today gets no page at all. If the previous movie had a trailer there, that page stays loaded behind the hidden panel, and a playing video can keep producing sound. The new branch sends the placeholder to all three views, in the order information, video files, summary. The trailer branch keeps its order of information, video files, summary, with one server per view as before. The first result's key is read once into a local.

The closing log line still runs after all the awaits. A lookup that a newer one replaced now returns earlier and skips that line. The file header and the urlApi comment are updated to say that the lookup runs off the UI thread, that newer lookups win, and that urlApi's host names the service in the unavailable message. The call signature stays async void with an int? parameter, so the event handler and the reflection-based test helper, which looks methods up by name, keep working. The new methods have distinct names, so no overload ambiguity appears.

Two examples. For movie 550 with an empty result list, the present lines freeze the window during the download. They then show the placeholder in the information and summary views only, set "no", and check chkArchVidTrailerTipo. The new lines keep the window responsive, show the placeholder in all three views, set "no", and check the box. For a download that throws, the present lines let the exception escape before any await. The new lines show "Servicio <host> no esta disponible, Intente dentro de unos momentos mas..." in red with the Spanish default text, show the placeholder, and set "no".

A test should call PostYouTubeTrailer twice in quick succession with a download stub where the first answer is slower. It should then assert that the views, chkArchVidTrailerTipo and tieneTrailerYtb reflect only the second movie. Another test should make the download throw and check the red message in txtPubMSG and the "no" flag. A third should confirm that the flag reads "" while a lookup is pending.

@@ -3,9 +3,10 @@
  * settings, applies translated texts through lang, sets tab icons, fills the language lists and
  * clears the working folders. It then shows how many generated files sit in the output folder and
  * how much space that folder's drive has. User messages go through MsgContenidos into one text
- * box, coloured by kind. PostYouTubeTrailer asks the movie service for one movie's videos and
- * shows either a placeholder page or the first result, served by local servers, in the trailer
- * views.
+ * box, coloured by kind. PostYouTubeTrailer asks the movie service for one movie's videos without
+ * blocking the window and shows either a placeholder page or the first result, served by local
+ * servers, in the trailer views. Only the latest lookup may change those views; a service that
+ * cannot be read is reported and treated as a movie without videos.
  */
 using System;
 using System.IO.Compression;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Drawing.Text;
 using AxWMPLib;
@@ -83,7 +85,8 @@
         private string rutaFinal = "";
         /// <summary>
         /// Base address for the movie data requests. PostYouTubeTrailer appends
-        /// movie/&lt;id&gt;/videos to it, so it has to end with a slash.
+        /// movie/&lt;id&gt;/videos to it, so it has to end with a slash. Its host also names the
+        /// service in the unavailable message shown when the trailer lookup cannot be read.
         /// </summary>
         private string urlApi = "";
         private string urlImg = "";
@@ -152,9 +155,20 @@
         private string NombrePel = "";
         private string Idioma = "es-ES";
         /// <summary>
-        /// Empty until PostYouTubeTrailer sets it to si or no.
+        /// Empty before the first trailer lookup and again while each lookup runs;
+        /// PostYouTubeTrailer sets it to si or no once the lookup has answered.
         /// </summary>
         private string tieneTrailerYtb = "";
+        /// <summary>
+        /// Number of the latest trailer lookup started by PostYouTubeTrailer. Only that lookup may
+        /// still change the trailer views, the trailer panels and tieneTrailerYtb.
+        /// </summary>
+        private int trailerPeticion = 0;
+        /// <summary>
+        /// Page shown in the trailer views when there is no trailer to play, and while a lookup is
+        /// still running.
+        /// </summary>
+        private const string HTML_SIN_TRAILER = "<!doctype html><html><head><meta charset='utf-8' /><title> Fullscreen Div </title><style>body{margin:0;}</style></head><body><img src='bgT.png' width='332' height='185' alt='' border='0' /></body></html>";
 
         private int IndexGenerando = 1;
         private int pbSearchValor = 0;
@@ -623,18 +637,41 @@
         //Funcion para obtener trailers de YT
         private async void PostYouTubeTrailer(int? movieid)
         {
+            // Each call takes the next number. Once a later call has taken a newer one, this call
+            // stops touching the views, so a slow answer for a movie chosen earlier cannot replace
+            // the trailer of the movie chosen after it.
+            int peticion = ++this.trailerPeticion;
+            // Unknown until this lookup settles, so nothing reads the previous movie's answer as
+            // if it belonged to this one.
+            this.tieneTrailerYtb = "";
+            // The views that are already initialized drop the previous movie's trailer at once and
+            // show the placeholder while the lookup runs.
+            this.LimpiarVistasTrailer();
+
             // A null movieid adds nothing to the concatenation, which gives a request path of
             // movie//videos.
             string req = urlApi + "movie/" + movieid + "/videos?api_key=YOUR_TMDB_API_KEY";
-            // Runs synchronously on the UI thread before the first await, so the window freezes
-            // until the download returns. A failed download gives no results.
-            videos result = Func._download_serialized_json_data<videos>(req); //Esta operación es bloqueante.
-            // An empty list leads to the placeholder page. Otherwise only the first result's key
-            // is used.
-            if (result.results.Count == 0)
+            // The download runs on a pool thread, so the window keeps responding while it waits.
+            // Null means the service could not be read.
+            videos result = await this.ObtenerVideosTrailer(req);
+            if (!this.EsPeticionTrailerVigente(peticion))
+            {
+                Debug.WriteLine(LOG_TAG + "Trailer descartado, hay una busqueda mas reciente: " + movieid);
+                return;
+            }
+            bool sinServicio = result == null || result.results == null;
+            if (sinServicio)
+            {
+                // The movie can still be generated with a local trailer, so the placeholder is
+                // shown as for a movie without videos and the user is told why.
+                this.MsgContenidos("error", this.appMsgServicio.Replace("__SERV", this.NombreServicioTrailer()));
+            }
+            // An empty list, or no list at all, leads to the placeholder page. Otherwise only the
+            // first result's key is used.
+            if (sinServicio || result.results.Count == 0)
             {
                 //No hay trailers
-                String html = "<!doctype html><html><head><meta charset='utf-8' /><title> Fullscreen Div </title><style>body{margin:0;}</style></head><body><img src='bgT.png' width='332' height='185' alt='' border='0' /></body></html>";
+                String html = HTML_SIN_TRAILER;
 
                 // Set before the awaits, so the flag already reads no while the views load.
                 this.tieneTrailerYtb = "no";
@@ -644,14 +681,22 @@
                 this.panelResPelWMPTrailer.Visible = true;
                 this.panelResPelWBTrailer.Visible = false;
 
-                // NavigateToString needs the CoreWebView2 created by EnsureCoreWebView2Async, so
-                // each view is awaited before its page is set. In this branch the video files
-                // tab's WebView2 gets no page.
-                await this.wb2InfoPelTrailer.EnsureCoreWebView2Async(null);
-                this.wb2InfoPelTrailer.NavigateToString(html);
-
-                await this.wb2ResPelTrailer.EnsureCoreWebView2Async(null);
-                this.wb2ResPelTrailer.NavigateToString(html);
+                // Each view is initialized before its page is set; the call returns false once a
+                // newer lookup has taken over, and then nothing more is changed here. The video
+                // files tab's WebView2 gets the page as well, so a trailer it played for the
+                // previous movie does not keep running behind the hidden panel.
+                if (!await this.CargarVistaTrailer(this.wb2InfoPelTrailer, peticion, html, null))
+                {
+                    return;
+                }
+                if (!await this.CargarVistaTrailer(this.wb2ArchVidTrailer, peticion, html, null))
+                {
+                    return;
+                }
+                if (!await this.CargarVistaTrailer(this.wb2ResPelTrailer, peticion, html, null))
+                {
+                    return;
+                }
 
                 // Runs after the awaits, back on the UI thread, because in WinForms an await
                 // resumes on the form's synchronization context.
@@ -667,29 +712,112 @@
                 this.panelResPelWMPTrailer.Visible = false;
                 this.panelResPelWBTrailer.Visible = true;
 
-                WebviewDesktop.LocalServer serverWb2InfoPelTrailer = new WebviewDesktop.LocalServer();
-                int port1 = serverWb2InfoPelTrailer.GetFreePort();
-                serverWb2InfoPelTrailer.Start(result.results[0].key, port1);
-                await this.wb2InfoPelTrailer.EnsureCoreWebView2Async(null);
-                this.wb2InfoPelTrailer.Source = new Uri("http://localhost:" + port1 + "/");
-
-                WebviewDesktop.LocalServer serverWb2ArchVidTrailer = new WebviewDesktop.LocalServer();
-                int port2 = serverWb2ArchVidTrailer.GetFreePort();
-                serverWb2ArchVidTrailer.Start(result.results[0].key, port2);
-                await this.wb2ArchVidTrailer.EnsureCoreWebView2Async(null);
-                this.wb2ArchVidTrailer.Source = new Uri("http://localhost:" + port2 + "/");
-
-                WebviewDesktop.LocalServer serverWb2ResPelTrailer = new WebviewDesktop.LocalServer();
-                int port3 = serverWb2ResPelTrailer.GetFreePort();
-                serverWb2ResPelTrailer.Start(result.results[0].key, port3);
-                await this.wb2ResPelTrailer.EnsureCoreWebView2Async(null);
-                this.wb2ResPelTrailer.Source = new Uri("http://localhost:" + port3 + "/");
+                // One local server per view, each started only after its view is ready and while
+                // this lookup is still the latest one.
+                string key = result.results[0].key;
+                if (!await this.CargarVistaTrailer(this.wb2InfoPelTrailer, peticion, null, key))
+                {
+                    return;
+                }
+                if (!await this.CargarVistaTrailer(this.wb2ArchVidTrailer, peticion, null, key))
+                {
+                    return;
+                }
+                if (!await this.CargarVistaTrailer(this.wb2ResPelTrailer, peticion, null, key))
+                {
+                    return;
+                }
 
                 this.chkArchVidTrailerTipo.Checked = false;
             }
             // Logged after all the awaits, so it appears only once every view has finished
-            // initializing.
+            // initializing. A lookup replaced by a newer one returns before this line.
             Debug.WriteLine(LOG_TAG + "tieneTrailerYtb: " + tieneTrailerYtb);
+        }
+
+        //Indica si la busqueda de trailer sigue siendo la ultima y la ventana sigue abierta
+        private bool EsPeticionTrailerVigente(int peticion)
+        {
+            // IsDisposed keeps a lookup that resumes after the form was closed away from its
+            // disposed controls.
+            return peticion == this.trailerPeticion && !this.IsDisposed;
+        }
+
+        //Descarga la lista de videos sin bloquear la ventana
+        private async Task<videos> ObtenerVideosTrailer(string req)
+        {
+            try
+            {
+                return await Task.Run(() => Func._download_serialized_json_data<videos>(req));
+            }
+            catch (Exception ex)
+            {
+                // Reported by the caller as an unavailable service.
+                Debug.WriteLine(LOG_TAG + "An error occurred (Downloading trailers): '{0}'", ex);
+                return null;
+            }
+        }
+
+        //Prepara una vista de trailer y muestra la pagina dada o el trailer de la clave dada
+        private async Task<bool> CargarVistaTrailer(Microsoft.Web.WebView2.WinForms.WebView2 vista, int peticion, string html, string key)
+        {
+            try
+            {
+                // NavigateToString and Source need the CoreWebView2 created here.
+                await vista.EnsureCoreWebView2Async(null);
+                if (!this.EsPeticionTrailerVigente(peticion))
+                {
+                    return false;
+                }
+                if (key == null)
+                {
+                    vista.NavigateToString(html);
+                }
+                else
+                {
+                    WebviewDesktop.LocalServer server = new WebviewDesktop.LocalServer();
+                    int port = server.GetFreePort();
+                    server.Start(key, port);
+                    vista.Source = new Uri("http://localhost:" + port + "/");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A view that cannot load is reported, and the caller goes on with the next one
+                // so the panels and the trailer flag still end up consistent.
+                this.MsgContenidos("error", "An error occurred (Loading trailer " + vista.Name + "): " + ex);
+                Debug.WriteLine(LOG_TAG + "An error occurred (Loading trailer {0}): '{1}'", vista.Name, ex);
+            }
+            // False only when a newer lookup has taken over, so the caller stops.
+            return this.EsPeticionTrailerVigente(peticion);
+        }
+
+        //Muestra la pagina sin trailer en las vistas ya inicializadas
+        private void LimpiarVistasTrailer()
+        {
+            // A view that was never initialized shows nothing yet, so it is left alone rather
+            // than initialized here ahead of the lookup's answer.
+            Microsoft.Web.WebView2.WinForms.WebView2[] vistas = { this.wb2InfoPelTrailer, this.wb2ArchVidTrailer, this.wb2ResPelTrailer };
+            foreach (Microsoft.Web.WebView2.WinForms.WebView2 vista in vistas)
+            {
+                if (vista.CoreWebView2 != null)
+                {
+                    vista.NavigateToString(HTML_SIN_TRAILER);
+                }
+            }
+        }
+
+        //Nombre del servicio de trailers para el mensaje de servicio no disponible
+        private string NombreServicioTrailer()
+        {
+            // The host of urlApi when it parses as an absolute address, otherwise the setting as
+            // it stands.
+            Uri uri;
+            if (Uri.TryCreate(urlApi, UriKind.Absolute, out uri))
+            {
+                return uri.Host;
+            }
+            return urlApi ?? "";
         }
 
 
